Exporting a batch of pages is checked too late. A bad resolution or a page number past the end of the document only fails when that page is reached. By then earlier pages have already been drawn and handed out, so a CLI or UI export can leave half a set of images behind. The whole request should be turned down before any page is drawn, with the same failure kinds and messages as today. Counting pages should also recognise a non-PDF and an encrypted file the same way drawing a page does.

`ExportPages` is a C# iterator. Its body is a `foreach` over `pages0` that calls `Render` for each page, and nothing in it runs until the caller pulls the first element. The existing comment says so openly: a bad DPI or page throws only when that page is pulled, after earlier pages were already yielded. The CLI and the main form both consume `ExportPages` in a `foreach` and write each PNG as it arrives. So an export of pages 1, 2 and 8 from a five-page file writes two files and then fails. The caller gets a partial result it never asked for and has to clean up.

Both failures are knowable before any drawing. The resolution is a plain integer with a fixed range, 36 to 600, that `Render` already enforces. Whether a page index exists follows from the page count, which `PageCount` can supply. Neither check needs a single page to be rasterised, so the batch should check both and refuse at once.

The usual C# way to split eager checks from lazy work is a public method without `yield` that validates and then returns a private iterator. I take that shape. The public `ExportPages` keeps its exact signature, so every existing call compiles unchanged. It checks the DPI, copies `pages0` into a `List<int>`, checks each index against the page count, and returns `ExportCore`, which holds the old loop. Materialising the list matters. `pages0` is an arbitrary `IEnumerable<int>`, and enumerating it twice, once to check and once to draw, could see different values from a lazy source. Checking one list and drawing from the same list rules that out. The list is only page numbers, so the promise that a whole batch never sits in memory still holds. That promise is about the PNGs, and they stay one at a time.

I considered simply moving the check into the loop, with a page-count call before the first `yield`. That is still lazy: a C# iterator body runs none of its code before the first `MoveNext`, so the caller would only learn of the problem once it starts consuming. The wrapper-plus-iterator split is a way to get the failure at the call itself.

The DPI check is currently written inline in `Render`. Instead of copying it, I move it into a private `CheckDpi` that both `Render` and `ExportPages` call. The message and the `BadArgument` kind stay word for word. `Render` goes on validating for single-page callers like the main form's preview. In a batch, the DPI is now checked once up front and again, harmlessly, inside each `Render`.

For the page indexes, a private `CheckPages` walks the list and throws if any index is negative or not below the count. It throws the failure a caller would have seen today, `BadArgument` with "That page does not exist.", which is what `Map` gives for an `ArgumentOutOfRangeException` from the engine. To keep the two from drifting apart, the text moves into a private constant, `MissingPage`, that both `Map` and `CheckPages` use. Callers that test for `PdfFailure.BadArgument` see no difference except timing. Checking the index ourselves is also sturdier than relying on the engine. Today the only thing that gives a missing page its own meaning is the engine probably throwing `ArgumentOutOfRangeException`. Any other exception type would fall through `Map` to `Damaged`, which would be wrong for an index past the end.

The page count is where a new problem appears. `PageCount` today never checks `PdfIo.LooksLikePdf` and never passes the bytes to `Map`. Its comment admits that only the exception message or type name can mark a password failure there. `RenderCore`, in contrast, rejects a non-PDF with `NotAPdf` before touching the engine. It also passes `data` so that `PdfIo.HasEncryptEntry` can mark a password problem. If the batch asked `PageCount` first without changing it, an encrypted file opened with no password could come back as `Damaged` instead of `PasswordRequired`. That happens whenever the engine's message lacks the word "password". The main form and `PdfEngine` both catch `PasswordRequired` specifically to prompt for a password, so that would break the prompt. A non-PDF would likewise go to the engine and probably come back as `Damaged` instead of `NotAPdf`.

So `PageCount` gets the same gate as drawing. It checks `LooksLikePdf` first and throws `NotAPdf` with the same text. In its catch, it passes `data` to `Map`, and the comment is reworded to match. `Map` already takes `byte[]? data = null` and already skips the encrypt-entry rule for `ArgumentOutOfRangeException`, so it needs no change beyond using the constant. Its comment about the password test coming first remains true. This is a difference the CLI will notice when it counts pages: a non-PDF now reports `NotAPdf`, and an encrypted file reports a password failure even when the engine's wording never says "password". Both are the answers drawing already gives.

Here is one worked example: a five-page file, no password, pages [0, 1, 7], DPI 150. Today pages 1 and 2 are rendered and yielded. Then index 7 reaches `Conv.ToImage`, probably throws `ArgumentOutOfRangeException`, and `Map` turns it into `BadArgument` "That page does not exist." Afterwards, `ExportPages` calls `PageCount`, gets 5, and `CheckPages` finds 7 is not below 5. It throws the same `BadArgument` with the same text before the caller's loop body runs once, so no file is written.

A second example: pages [0], DPI 20. Today the call returns an iterator, and the first `MoveNext` runs `Render`, which throws `BadArgument` "Resolution must be between 36 and 600 DPI." Afterwards, `CheckDpi` throws that same exception from `ExportPages` itself. With an empty page list and DPI 20, today nothing is thrown, because the loop never runs. Now the call throws. I accept that: the argument is wrong whatever the list holds. When the list is empty, I skip the page count, so an empty export still opens no document.

Some things the early check does not promise. A file can report its page count and still fail to draw a particular page. That failure still comes lazily from `Render` through `Map` as `Damaged`, as today. A wrong password now fails at the count, before any page, with `WrongPassword`. Today it would fail at the first render with the same kind, because the encrypt entry marks it there, so only the timing changes. Each export now opens the document one extra time to count pages. Against rendering even a single page at 150 DPI, that cost is small.

The iterator body still calls `Render`, not `RenderCore` directly. This keeps the per-page path identical to today's, including the `withAnnotations` default of true and the 1-based `PageNumber`. The doc comment on `ExportPages` is rewritten to say the resolution and page numbers are checked at the call. The old comment about lazy failure is replaced, since it would otherwise be false.

Tests should pin down several things. An out-of-range index in a batch throws `BadArgument` from the `ExportPages` call itself, before any element is produced, with the text "That page does not exist." A negative index gets the same result. A bad DPI throws at the call even when the page list is empty. A valid batch yields the same pages, numbers and sizes as before. `PageCount` on arbitrary non-PDF bytes throws `NotAPdf`. `PageCount` on an encrypted sample with no password throws `PasswordRequired`, and with a bad password throws `WrongPassword`. A test should also feed a sequence that yields different values on a second enumeration. It should confirm the pages drawn are the pages that were checked.

@@ -10,9 +10,17 @@
 /// <summary>How the PDF is drawn.</summary>
 public static class PageRenderer
 {
+	// One wording for a missing page, whether the batch check or the engine finds it.
+	private const string MissingPage = "That page does not exist.";
+
 	/// <summary>How many pages the PDF has - the rule every page number rests on.</summary>
 	public static int PageCount(byte[] data, string? password = null)
 	{
+		// The same gate as drawing, so counting and drawing turn a non-PDF down the same way.
+		if (!PdfIo.LooksLikePdf(data))
+		{
+			throw new PdfEngineException(PdfFailure.NotAPdf, "This file is not a PDF.");
+		}
 		using var reader = new MemoryStream(data);
 		try
 		{
@@ -22,9 +30,9 @@
 		}
 		catch (Exception ex) when (ex is not OutOfMemoryException)
 		{
-			// No file bytes are passed here, so only the exception's message or type name can mark
-			// a password failure.
-			throw Map(ex, password);
+			// The file bytes go along, so an encrypt entry marks a password failure here just as it
+			// does when a page is drawn.
+			throw Map(ex, password, data);
 		}
 	}
 
@@ -32,11 +40,7 @@
 	public static RenderedPage Render(byte[] data, int pageIndex0, int dpi = 150,
 		string? password = null, bool withAnnotations = true)
 	{
-		if (dpi is < 36 or > 600)
-		{
-			throw new PdfEngineException(PdfFailure.BadArgument,
-				"Resolution must be between 36 and 600 DPI.");
-		}
+		CheckDpi(dpi);
 		var options = new RenderOptions(Dpi: dpi, WithAnnotations: withAnnotations);
 		return RenderCore(data, pageIndex0, options, password);
 	}
@@ -56,15 +60,52 @@
 		return RenderCore(data, pageIndex0, options, password);
 	}
 
-	/// <summary>Every asked-for page, one PNG at a time, so a whole batch never sits in memory.</summary>
+	/// <summary>
+	/// Every asked-for page, one PNG at a time, so a whole batch never sits in memory. The
+	/// resolution and every page number are checked when this is called, before any page is drawn.
+	/// </summary>
 	public static IEnumerable<RenderedPage> ExportPages(byte[] data, IEnumerable<int> pages0,
 		int dpi = 150, string? password = null)
 	{
-		// The body runs lazily: a bad DPI or page throws only when that page is pulled, after
-		// earlier pages were already yielded.
+		CheckDpi(dpi);
+		// The list is taken once, so the pages checked are the pages drawn even if the caller's
+		// sequence would give different values a second time.
+		var pages = new List<int>(pages0);
+		if (pages.Count > 0)
+		{
+			CheckPages(pages, PageCount(data, password));
+		}
+		// Only the drawing is left lazy; a failure from here on comes from the page itself.
+		return ExportCore(data, pages, dpi, password);
+	}
+
+	private static IEnumerable<RenderedPage> ExportCore(byte[] data, List<int> pages0, int dpi,
+		string? password)
+	{
 		foreach (var page in pages0)
 		{
 			yield return Render(data, page, dpi, password);
+		}
+	}
+
+	private static void CheckDpi(int dpi)
+	{
+		if (dpi is < 36 or > 600)
+		{
+			throw new PdfEngineException(PdfFailure.BadArgument,
+				"Resolution must be between 36 and 600 DPI.");
+		}
+	}
+
+	/// <summary>Turns the batch down if any page index falls outside the document.</summary>
+	private static void CheckPages(List<int> pages0, int pageCount)
+	{
+		foreach (var page in pages0)
+		{
+			if (page < 0 || page >= pageCount)
+			{
+				throw new PdfEngineException(PdfFailure.BadArgument, MissingPage);
+			}
 		}
 	}
 
@@ -112,7 +153,7 @@
 					: "The password does not open this PDF.",
 				ex)
 			: ex is ArgumentOutOfRangeException
-				? new PdfEngineException(PdfFailure.BadArgument, "That page does not exist.", ex)
+				? new PdfEngineException(PdfFailure.BadArgument, MissingPage, ex)
 				: new PdfEngineException(PdfFailure.Damaged,
 					"This PDF could not be drawn. It may be damaged or use a feature the page viewer does not support.", ex);
 	}
